Reading PropertyKey or TypeName on a CompressedCarbonProperty looks up a compact integer key. If that lookup fails, whatever the lookup throws reaches the caller as it is, with nothing to say which property or which of its two keys was at fault. We want such a failure to surface as an InvalidOperationException that says which name could not be resolved, gives both compact keys and keeps the original exception as its cause. Comparing properties should fail the same way, not report them unequal. The debugger summary should stay readable for such a property. Names that resolve today must not change.

The struct carries two ints, _propertyKey and _typeNameKey, and turns them back into strings only on demand. The PropertyKey getter is a single call to CarbonComparison.TypeNameIndex.GetName, and the TypeName getter is a single call to CarbonComparison.TypeRegistry.GetName. Neither has any handling around it, so a failing lookup comes straight out of a property read. The exception can then only describe the lookup's own view of things, not the property being read.

That matters more here than it would for an ordinary getter, because the mistake and the symptom are far apart. The constructor accepts any two ints and stores them. A wrong key goes unnoticed until somebody reads a name, which may be much later and in unrelated code. CompressedPropertySet builds these values from a propertyKey and an item.TypeKey, so a mix-up between the two kinds of key, or a key from some other index, would first show itself in one of these getters. At that point the two raw ints are the best clue available, and today nothing reports them.

Checking the keys in the constructor is the obvious alternative, and I decide against it. It would force both lookups for every instance, which defeats the purpose of resolving names only when they are read. It could also reject a value whose names nobody ever asks for, and that works today. I leave the constructor's behaviour alone and only put a comment there, saying that an unknown key is reported when its name is read.

So the handling belongs in the two getters. Each one wraps its lookup in a try block and, on failure, throws an InvalidOperationException built by a shared private method, CreateResolutionException. That type suits a property getter: the caller passed no argument that could be wrong, the instance simply holds a key that cannot be turned into a name. The original exception goes along as the inner exception, so none of the lookup's own detail is lost.

I catch Exception and not a narrower type. GetName belongs to other classes, and I would still have to check what each of them throws for an unknown key; it could be a missing dictionary key or an index out of range, and the two need not agree. Listing guessed types would leave a gap whenever the guess is wrong. The usual objection to a broad catch is that it hides faults, but here nothing is swallowed, since every failure is thrown again with its cause attached.

Take a property with property key 42, type name key 7 and the value "x", and suppose the lookup throws for 42. Under the present getter, reading PropertyKey lets that exception through unchanged, and whether it even mentions 42 is up to the lookup. Under the new getter the caller gets an InvalidOperationException reading "Cannot resolve the property key of a compressed carbon property (property key: 42, type name key: 7)." If 7 is the bad key and TypeName is read, the message starts "Cannot resolve the type name" and ends with the same two numbers. Both keys appear each time because the good one helps to find the property that has the bad one.

I leave the property's value out of the message on purpose. It is an arbitrary string, possibly very long, and exception messages tend to end up in logs where such content is not expected. The two ints are enough to look the property up. They are formatted with the invariant culture, so the text does not vary with the machine's settings, and that needs System.Globalization.

One case stays as it is: a lookup that returns null instead of throwing. The getter hands that null on today and will continue to do so. I can't tell a deliberate null name from a missing one at this point, and turning null into an exception could break a comparison that succeeds today. If either GetName turns out to signal an unknown key with null, that is best settled in the lookup itself, where the difference is known.

Equality needs a decision too. Equals reads TypeName on both sides once other is not null, so an unresolvable type name already makes it throw. Returning false there would be tempting, but it would report a broken property as a genuine difference, and in code that compares sets of properties that is a wrong answer which nobody notices. I keep it throwing, now with the clearer exception, and say so in the documentation and next to the comparison. An unresolvable property key has no effect on Equals, since PropertyKey is not compared.

The debugger is the other reader of these getters. The DebuggerDisplay string evaluates PropertyKey and TypeName directly, so a property with a bad key gives an evaluation error exactly when someone is trying to inspect it. I point the display at two private properties that return the normal name when it resolves and otherwise a short text with the raw key, such as "<unresolved key 42>". They catch only InvalidOperationException, which is enough because the getters turn every lookup failure into that type. They are hidden from the member list so they don't clutter the view, and a healthy property shows the same three parts as before.

Compatibility is narrow but real. The constructor signature and the public members keep their shape, and successful reads return the same strings. The one thing a caller can notice is the exception type: code that catches the lookup's own exception around one of these reads would have to catch InvalidOperationException and look at its inner exception. I think such code is unlikely, but a search for catch blocks around these properties is worth doing. The try blocks themselves should cost little when nothing is thrown.

A test should build a property with a key that makes the lookup throw, then read each getter in turn and assert the exception type, the presence of both numbers in the message and a non-null inner exception. It should use different numbers for the two keys, so that swapping them in the message would be caught. A second test should compare such a property with another one and expect the same exception, not false. A third should read both names of a properly registered property and confirm they come back unchanged.

@@ -1,12 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace GarbeNix.CarbonFramework
 {
     /// <summary>
     ///     A property value whose key and type name are stored as compact keys.
     /// </summary>
-    [DebuggerDisplay("{PropertyKey} ({Value} | {TypeName})")]
+    [DebuggerDisplay("{DebuggerPropertyKey} ({Value} | {DebuggerTypeName})")]
     public struct CompressedCarbonProperty : ICarbonProperty, IEquatable<ICarbonProperty>
     {
         /// <summary>
@@ -25,6 +26,8 @@
         /// <param name="value">The string value of the property.</param>
         internal CompressedCarbonProperty(int propertyKey, int typeNameKey, string value)
         {
+            // The keys are not checked here, as that would resolve both names for every instance.
+            // A key that cannot be resolved is reported when its name is read.
             _value = value;
             _typeNameKey = typeNameKey;
             _propertyKey = propertyKey;
@@ -40,10 +43,14 @@
         ///     <see langword="true" /> if the given <see cref="ICarbonProperty" /> has equal values to this one.
         ///     Otherwise, <see langword="false" />.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     <paramref name="other" /> is given and the type name of this property cannot be resolved.
+        /// </exception>
         public bool Equals(ICarbonProperty other)
         {
             // PropertyKey is not compared, so two properties with different keys but the same type
-            // name and value are equal.
+            // name and value are equal. A type name that cannot be resolved throws; it must not
+            // pass for a difference.
             return other != null && other.TypeName == TypeName && other.Value == Value;
         }
 
@@ -54,17 +61,39 @@
         /// <summary>
         ///     Gets the key of the property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup of the compact key failed.</exception>
         public string PropertyKey
         {
-            get { return CarbonComparison.TypeNameIndex.GetName(_propertyKey); }
+            get
+            {
+                try
+                {
+                    return CarbonComparison.TypeNameIndex.GetName(_propertyKey);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateResolutionException("property key", ex);
+                }
+            }
         }
 
         /// <summary>
         ///     Gets the type name of the property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup of the compact key failed.</exception>
         public string TypeName
         {
-            get { return CarbonComparison.TypeRegistry.GetName(_typeNameKey); }
+            get
+            {
+                try
+                {
+                    return CarbonComparison.TypeRegistry.GetName(_typeNameKey);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateResolutionException("type name", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -116,5 +145,55 @@
         {
             return !(left == right);
         }
+
+        // The debugger shows the compact key in place of a name that cannot be resolved.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerPropertyKey
+        {
+            get
+            {
+                try
+                {
+                    return PropertyKey;
+                }
+                catch (InvalidOperationException)
+                {
+                    return FormatUnresolvedKey(_propertyKey);
+                }
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerTypeName
+        {
+            get
+            {
+                try
+                {
+                    return TypeName;
+                }
+                catch (InvalidOperationException)
+                {
+                    return FormatUnresolvedKey(_typeNameKey);
+                }
+            }
+        }
+
+        private static string FormatUnresolvedKey(int key)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "<unresolved key {0}>", key);
+        }
+
+        // The value is left out of the message, as it can be of any length and content.
+        private InvalidOperationException CreateResolutionException(string part, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot resolve the {0} of a compressed carbon property (property key: {1}, type name key: {2}).",
+                part,
+                _propertyKey,
+                _typeNameKey);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
